The power-up and evolution tests only try gold amounts far from the price: 2000 against a 3000 composition, 4000 against a 5000 evolution. A game that demands one gold more than the price, or lets the player through one short, would pass them all. Pin both prices at their edge: one gold short stays blocked with the right colour or caution, and the exact price is accepted and starts the animation. A composition the server refuses should also be shown to cost nothing and keep the chosen materials. Every existing check must stay.

Both upgrade screens decide whether the player can pay, and the tests check that decision only from a distance. For power-up, the poor player has 2000 gold and the two eggs cost 3000, so the cost label turns red and the apply button stays disabled. For evolution, the poor player has 4000 and the price is 5000. Everything else runs on the data file's 50000.

That leaves a wide band where a wrong comparison goes unseen. Suppose the game asks for strictly more gold than the cost. With 2000 it blocks, with 50000 it allows, and the present assertions are satisfied both times. Yet a player holding exactly 3000 would be told that the eggs are too expensive. The opposite slip, a tolerance of a few gold, is equally invisible at 2000 and would let someone through at 2999.

So the amounts worth testing are the ones next to the price. For power-up I take 2999 and 3000 and keep 2000, because it is checked today and I do not want to lose it. For evolution I take 4999 and 5000. The 4000 case stays where it is, since it proves something else as well: the gold caution wins while unit 1001 still sits in the team that is over its cost.

Worked through for power-up, a boot with 2999 should give "[FF0000]3000" and a disabled apply button, and a boot with 3000 should give "[FFFF00]3000" and an enabled one. Under the present lines neither amount is ever booted, so neither answer is known. The 2000 case gives the same red label and disabled button as before, only as one row among three.

For evolution, 4999 should show "※ゴールドが不足しています" with the button off, and 5000 should show "※進化させるとLvは1に戻ります" with it on. Here the team matters. With the untouched team list, 1001 is in a team already over cost, and at 5000 that caution would presumably take over and hide what I want to see. The boundary rows therefore need the list with 0 in 1001's place, so that gold alone decides.

That team list is now built inside the evolution test as a local string. A second test needs the same text, so I move the replacement into a small helper and let the existing local take its value from there. The two boots that already use the local keep working as they are. The money override is in the same position: it is written out twice with different amounts, and two more tests want it, so it becomes a helper taking the gold. Both go through Data, which asserts that the text to be replaced is there, so a changed data file still fails loudly.

The boundary cases suit a Theory with one row per amount. The alternative the file suggests is another Boot further down the same Fact, which is how the 2000 case is done today. I prefer rows here because a failure then names the amount, and a failure at 2999 does not prevent 3000 from being tried. Theory and InlineData come from the Xunit namespace that Fact already uses, so no import changes.

The current power-up test joins two unrelated subjects, the caution for a base at its maximum level and the lack of money. Taking the money half out leaves the first half with a name that promises too much, so I rename it to speak of the maximum level only. All its assertions stay: the caution dialog is active, the scene is still UnitPowerup, and the gold is still 50000. Anyone who runs that test by its old name has to use the new ones.

Both halves walk the same way: push the base screen, pick a base, open the material screen, pick materials. I put that walk in a helper beside the tests that takes the base and any number of materials. It stops on the material screen rather than pressing OK, because the cost label has to be read there first. I make it an instance method, since Evolve, which also taps, is one, and I have no need to rely on Tap being static.

A correct label and button are not quite enough for the exact price. The composition step might have its own comparison, and a player with 3000 could press an enabled button and get nowhere. So in the covered row I tap CheckComposition and expect UnitPowerupAnim, and in evolution I tap Evolve and expect UnitEvolvAnim. In the rows that fall short I stop after the button check, because sending the message directly would bypass the disabled button, and what the game does then is not something a player can reach.

I also assert that the user really holds the booted gold before anything is spent. Without it, an override that is ignored would leave 50000 in place. The 3000 row would then pass for the wrong reason, which is the very weakness I am trying to remove. With it, the 3000 row fails at once if the amount does not arrive.

I deliberately do not assert that the exact price leaves 0 afterwards. Whether the figure after an upgrade is subtracted by the game or taken from the server's answer still has to be checked, and if the stand-in answers with a fixed figure, such an assertion would test the data file rather than the game. Reaching the animation is the part that belongs to the boundary.

The last gap is the refused composition. The present test makes the server answer NG, reads "合成できません", closes the dialog and sends again. It does not look at anything in between. If the game took the gold before hearing the answer, the refusal itself would go by without a complaint at that point. I add three checks right after the dialog closes: the scene is still UnitPowerup, the gold is still 50000, and the gain still reads 1250, which means the chosen eggs survive. The second attempt relies on that last point already, so stating it only moves a failure closer to its cause.

The one assumption I carry is that holding exactly the price counts as covering it. The whole cost can be paid from that amount, so any other answer would be a fault in the game and not a reason to relax the rows. If the 3000 or 5000 row fails when these tests run, the comparison in the matching screen is the first place to look.

@@ -47,6 +47,18 @@
 		// booting unchanged; Replace then changes every occurrence, not just the first.
 		Assert.Contains(from, text);
 		return text.Replace(from, to);
+	}
+
+	/// The user info with this much gold in place of the file's 50000.
+	static string Money(int gold)
+	{
+		return Data("user-get_user_info.json", "\"money\":50000", "\"money\":" + gold);
+	}
+
+	/// The team list with 0 in place of unit 1001, which takes it out of team 2.
+	static string OutOfTeam()
+	{
+		return Data("unit-get_team_list.json", "\"1003\",\"1001\"]", "\"1003\",\"0\"]");
 	}
 
 	static UserInfoManager Info { get { return UserInfoManager.Instance; } }
@@ -122,6 +134,10 @@
 		Tap("UnitPowerup/UnitPowerupView", "CheckComposition");
 		Assert.Equal("合成できません", DialogText());
 		DialogOk();
+		// The refusal costs nothing and leaves the chosen eggs in place for the second attempt.
+		Assert.Equal(MenuMain.Scenes.UnitPowerup, MenuMain.Instance.GetCurrentScene());
+		Assert.Equal(50000, Info.UserMoney);
+		Assert.Equal("1250", Text("UnitPowerup/MaterialFrame/gainExp"));
 		Program.Configure(url);
 		Tap("UnitPowerup/UnitPowerupView", "CheckComposition");
 		Assert.Equal(MenuMain.Scenes.UnitPowerupAnim, MenuMain.Instance.GetCurrentScene());
@@ -136,14 +152,24 @@
 		Assert.StartsWith("[FFFF00]16", Text("UnitPowerupResult/ResultUnitFrame/prediction"));
 	}
 
-	[Fact]
-	public void PowerUpWarnsOfAMaxLevelBaseAndBlocksWhatTheMoneyDoesNotCover()
-	{
-		Boot();
+	/// <summary>
+	/// Opens power-up for this base unit and picks the materials; stops on the material screen, so
+	/// a caller can read its labels before tapping OK.
+	/// </summary>
+	void PickMaterials(string unit, params string[] materials)
+	{
 		Push(MenuMain.Scenes.UnitPowerupBase);
-		Tap("UnitPowerupBase/Frame/UnitListView", "Pick", "1001");	// level 30 of 30
+		Tap("UnitPowerupBase/Frame/UnitListView", "Pick", unit);
 		Tap("UnitPowerup/MaterialButton", "OnClick");
-		Tap("UnitPowerupMaterial/Frame/UnitListView", "Pick", "1005");
+		foreach (string material in materials)
+			Tap("UnitPowerupMaterial/Frame/UnitListView", "Pick", material);
+	}
+
+	[Fact]
+	public void PowerUpWarnsOfAMaxLevelBaseInsteadOfComposing()
+	{
+		Boot();
+		PickMaterials("1001", "1005");	// level 30 of 30
 		Tap("UnitPowerupMaterial/OkButton", "OnClick");
 		// A base at its maximum level raises PowerupCautionDialog instead of composing: the scene
 		// stays UnitPowerup and no money is spent.
@@ -151,18 +177,29 @@
 		Assert.True(GameObject.Find("UnitPowerup/PowerupCautionDialog").activeSelf);
 		Assert.Equal(MenuMain.Scenes.UnitPowerup, MenuMain.Instance.GetCurrentScene());
 		Assert.Equal(50000, Info.UserMoney);
-
-		// Money cut to 2000, below the 3000 the same eggs cost, so the cost turns red and apply
-		// stays disabled.
-		Boot(new Dictionary<string, string> { { "user-get_user_info", Data("user-get_user_info.json", "\"money\":50000", "\"money\":2000") } });
-		Push(MenuMain.Scenes.UnitPowerupBase);
-		Tap("UnitPowerupBase/Frame/UnitListView", "Pick", "1002");
-		Tap("UnitPowerup/MaterialButton", "OnClick");
-		Tap("UnitPowerupMaterial/Frame/UnitListView", "Pick", "1005");
-		Tap("UnitPowerupMaterial/Frame/UnitListView", "Pick", "1006");
-		Assert.Equal("[FF0000]3000", Text("UnitPowerupMaterial/InformationFrame/text1"));
+	}
+
+	[Theory]
+	[InlineData(2000, false)]
+	[InlineData(2999, false)]	// one gold short
+	[InlineData(3000, true)]	// exactly the cost
+	public void PowerUpIsOpenOnlyToMoneyThatCoversTheWholeCost(int gold, bool covered)
+	{
+		Boot(new Dictionary<string, string> { { "user-get_user_info", Money(gold) } });
+		PickMaterials("1002", "1005", "1006");
+		// The two eggs cost 3000: red and a disabled apply button below that, yellow and an
+		// enabled one from there on.
+		Assert.Equal((covered ? "[FFFF00]" : "[FF0000]") + "3000", Text("UnitPowerupMaterial/InformationFrame/text1"));
 		Tap("UnitPowerupMaterial/OkButton", "OnClick");
-		Assert.False(GameObject.Find("UnitPowerup/UnitPowerupView/applyButton").GetComponent<UIButton>().isEnabled);
+		Assert.Equal(covered, GameObject.Find("UnitPowerup/UnitPowerupView/applyButton").GetComponent<UIButton>().isEnabled);
+		// Fails if the override did not arrive and the file's 50000 decided the row.
+		Assert.Equal(gold, Info.UserMoney);
+		if (!covered)
+			return;
+
+		// The composition itself must accept the exact amount too, not only the label and button.
+		Tap("UnitPowerup/UnitPowerupView", "CheckComposition");
+		Assert.Equal(MenuMain.Scenes.UnitPowerupAnim, MenuMain.Instance.GetCurrentScene());
 	}
 
 	/// <summary>
@@ -184,10 +221,10 @@
 		Evolve("※コストオーバーです", false);	// 1001 is in team 2, already over cost
 		// The gold caution shows although 1001 is still in over-cost team 2; evolving costs 5000
 		// (50000 becomes 45000 below), which 4000 does not cover.
-		Boot(new Dictionary<string, string> { { "user-get_user_info", Data("user-get_user_info.json", "\"money\":50000", "\"money\":4000") } });
+		Boot(new Dictionary<string, string> { { "user-get_user_info", Money(4000) } });
 		Evolve("※ゴールドが不足しています", false);
-		// Putting 0 in place of 1001 takes it out of team 2 for the boots that use this list.
-		string outOfTeam = Data("unit-get_team_list.json", "\"1003\",\"1001\"]", "\"1003\",\"0\"]");
+		// 1001 is out of team 2 for the boots that use this list.
+		string outOfTeam = OutOfTeam();
 		// The second override locks every unit record holding that exact text.
 		Boot(new Dictionary<string, string> { { "unit-get_team_list", outOfTeam }, { "unit-get_unit_list", Data("unit-get_unit_list.json", "\"2024-04-07 10:00:00\",\"is_new\":0,\"is_team\":0,\"is_lock\":0", "\"2024-04-07 10:00:00\",\"is_new\":0,\"is_team\":0,\"is_lock\":1") } });
 		Evolve("※必要素材が不足しています", false);	// the only fire stone is locked
@@ -200,6 +237,26 @@
 		StandIn.RunUntil(() => MenuMain.Instance.GetCurrentScene() == MenuMain.Scenes.SupporterDetail, 900);
 		Assert.Equal(MenuMain.Scenes.SupporterDetail, MenuMain.Instance.GetCurrentScene());
 		Assert.Equal(MenuMain.Scenes.Unit, MenuMain.Instance.GetPreviousScene());
+	}
+
+	[Theory]
+	[InlineData(4999, false)]	// one gold short
+	[InlineData(5000, true)]	// exactly the cost
+	public void EvolveIsOpenOnlyToMoneyThatCoversTheWholeCost(int gold, bool covered)
+	{
+		// 1001 is taken out of its team, so the team cost raises no caution and the gold alone
+		// decides.
+		Boot(new Dictionary<string, string> {
+			{ "unit-get_team_list", OutOfTeam() },
+			{ "user-get_user_info", Money(gold) },
+		});
+		Evolve(covered ? "※進化させるとLvは1に戻ります" : "※ゴールドが不足しています", covered);
+		Assert.Equal(gold, Info.UserMoney);
+		if (!covered)
+			return;
+
+		Tap("UnitEvolv/EvolvMaterialFrame", "Evolve");
+		Assert.Equal(MenuMain.Scenes.UnitEvolvAnim, MenuMain.Instance.GetCurrentScene());
 	}
 
 	[Fact]
